The logic point track view shows whatever text its converter makes from the track's duplications. When that text comes out blank, the field is simply blank, and someone reading the module cannot tell "no duplications on this track" from a field that failed to fill. Hosts have no way to say what should stand there instead. Let a host set a text for that case through a bindable property called EmptyText, usable from XAML. Changing it while a track is on display should take effect at once. Hosts that do not set it must see exactly what they see today.

The view builds its text in DuplicationCollectionChanged. It takes the duplications of the represented track, passes them to the converter with the invariant culture, and assigns the result, cast with `as string`, straight to NumbersOfLogicPoints.Text. Nothing sits between the converter and the control, so a blank result reaches the screen as a blank field. That happens for certain when the result is not a string, because the cast then gives null, and it probably happens for a track with an empty collection too, though what the converter returns there still has to be checked.

A blank field is ambiguous. It can mean the track has nothing duplicated, or that no text was ever produced. The wording that clears this up belongs to whoever places the view in a screen: one host may want "none", another a dash, another a translated phrase. So I want an option on the view rather than a fixed string in this class, and it has to leave things alone when nobody sets it.

I make it a dependency property, EmptyText, because this is a WPF UserControl and hosts will want to set it in XAML, through a style or with a binding to a resource. A plain CLR property could be set as a literal but not bound. The default is null, and null means "no substitute wanted". I could put the wording into the converter instead, but the converter may well be used in other places, and it would need a parameter passed through this call anyway. The view already decides what lands in the text control, so the choice fits here.

The substitution tests the converted text with string.IsNullOrWhiteSpace rather than counting the collection. What matters to the reader is whether something legible appears, and this covers null, an empty string and a string of spaces alike. It also keeps this method free of any opinion about which duplications the converter considers worth printing. The cost is that if the converter already returns some mark of its own for an empty collection, that mark stays and EmptyText does not appear, which seems right to me.

Two inputs show the difference. Suppose the converter returns "" and the host has set EmptyText to "none": the present lines assign "" and the field is blank, while the new ones assign "none". Suppose it returns "2, 5" with the same setting: both assign "2, 5". With EmptyText left at null, the "" case still assigns "", and a non-string result still assigns null, so a host that ignores the option gets the same value as before.

Setting the property also has to refresh a view that is already showing a track, otherwise a binding that resolves late would only show up at the next collection change. The property's change callback therefore calls DuplicationCollectionChanged. XAML may well set EmptyText before any data context arrives, and at that moment _viewModel is null and the method would fail when reading RepresentedTrack. The callback checks for that and does nothing, which is safe because the text is read again whenever the field is rebuilt.

I deliberately do not show the substitute while no view model has ever been assigned. Saying "none" about a track that does not exist would bring back the very ambiguity this is meant to remove. The summary on the property states that it replaces a blank text for the track, and the comment at the top of the file needs a sentence about it, since it describes how the text is rebuilt.

A test should pin down four things on an STA thread: a blank conversion with EmptyText set shows the substitute, a legible conversion is untouched, a blank conversion with EmptyText unset stays as the converter gave it, and setting EmptyText before the data context does not throw yet still takes effect once the track arrives. A fifth case worth having changes EmptyText from one wording to another while a blank text is on display, and then back to null, expecting the field to follow each time.

@@ -2,7 +2,8 @@
  * Shows and edits the logical point duplications of the track in a TrackViewModel data context.
  * When that view model arrives, the view subscribes to the track's duplication collection and to
  * the track itself. It then rebuilds the NumbersOfLogicPoints text through a
- * DuplicationsToStringConverter whenever either one changes. The button opens a modal
+ * DuplicationsToStringConverter whenever either one changes. If that text comes out blank, the
+ * EmptyText set by the host, if any, is shown in its place. The button opens a modal
  * LogicalPointsView for the track and its parent's logic point managers, attaching a parent to the
  * track first if it has none.
  */
@@ -27,6 +28,26 @@
     /// </summary>
     public partial class ModuleWithLogicPointsTrackView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="EmptyText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextProperty =
+            DependencyProperty.Register(
+                nameof(EmptyText),
+                typeof(string),
+                typeof(ModuleWithLogicPointsTrackView),
+                new PropertyMetadata(null, OnEmptyTextChanged));
+
+        /// <summary>
+        /// Text shown when the duplications of the track convert to a blank text.
+        /// Null, the default, leaves the converted text as it is.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)this.GetValue(EmptyTextProperty); }
+            set { this.SetValue(EmptyTextProperty, value); }
+        }
+
         private TrackViewModel _viewModel;
         private DuplicationsToStringConverter _converter;      
 
@@ -72,6 +93,17 @@
             DuplicationCollectionChanged();
         }
 
+        private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ModuleWithLogicPointsTrackView)d;
+            // XAML may set the text before the data context arrives. There is no track to show
+            // then, and the new value is picked up when the text is first built.
+            if (view._viewModel != null)
+            {
+                view.DuplicationCollectionChanged();
+            }
+        }
+
         private void DuplicationCollectionChanged()
         {
             // Reads the collection through the current view model rather than the captured local,
@@ -82,8 +114,15 @@
                     .LogicalPointDuplications;
             // The converter is called directly with the invariant culture instead of through a
             // binding, and its result is used only if it is a string.
-            this.NumbersOfLogicPoints.Text =
+            var text =
                 this._converter.Convert(dups, typeof(string), null, CultureInfo.InvariantCulture) as string;
+            // Only a blank text is replaced, and only if the host has set a substitute.
+            if (string.IsNullOrWhiteSpace(text) && this.EmptyText != null)
+            {
+                text = this.EmptyText;
+            }
+
+            this.NumbersOfLogicPoints.Text = text;
         }
 
         private void LogicPointButton_Click(object sender, RoutedEventArgs e)
